The booking form lets the user give only one over-standard reason, and ToDto copies it onto every over-standard policy of every passenger. With several travellers, each may break the standard for a different reason, such as a different fare or cabin rule. Today the request cannot record that, so approvers see a reason that may not apply to some travellers. The form should also accept a reason for each passenger, with the same "其他" free-text rule, and use the shared reason for passengers who have none of their own. The page should also be able to tell, before submitting, which passengers with over-standard items still have no reason at all.

ToDto walks `flightState.SearchRq.Passengers`. For each passenger that has a non-empty `OverStandards` list, it adds one `FarePassengerPolicy` per item. Every one of those policies gets the same `ViolationReason`. The expression `(OverStandardReasonValue != "其他" ? OverStandardReasonValue : OverStandardReason) ?? ""` is evaluated inside the inner loop, and it reads only model-level properties. The comment above the block says this outright: one reason covers all passengers and fares. That holds for a single traveller. It does not hold when a booker books for colleagues whose trips break different rules.

The cause is structural. The model has exactly one slot for the picked option and one for the free text, and the policy loop has no way to look up anything tied to the passenger it is processing. The fix needs a place to store reasons per passenger, and a lookup in the policy loop that prefers that place and otherwise uses the existing fields.

I key the new store by the passenger's `Rph` written as text. `Rph` is what the request already uses to link passengers and policies: `DtoPassenger.Rph` is set from `p.Rph`, and each policy carries `PassengerRph`. It is therefore the natural identity to use. I build the key with `$"{p.Rph}"` rather than a cast or `?.ToString()`. That works whatever numeric or nullable type `Rph` has, and the page can produce the same text from the passenger it renders. I considered keying by `FareRouteKey` plus passenger, which would allow a reason per fare. But the form's UI is organised per traveller, and the over-standard items of one passenger are presented together. Per passenger is the granularity a user can realistically fill in.

Each entry holds a chosen option value and a free-text value, mirroring `OverStandardReasonValue` and `OverStandardReason`. The "其他" rule then applies identically at both levels. I pull that rule into one small static helper, and the literal into a private constant, so the shared reason and the per-passenger reason cannot drift apart. The resolver checks whether the passenger has an entry with a non-blank `ReasonValue`. If so, it applies the rule to that entry. If not, it applies the rule to the model-level fields. For a model with no per-passenger entries, this gives exactly the string the current expression gives, including the `?? ""` fallback. Existing callers, which only set the shared fields, see no difference in the request.

Inside ToDto I compute the reason once per passenger, before the foreach over `p.OverStandards`, instead of once per item. The value cannot differ between items of the same passenger, so this changes nothing observable. It also makes it obvious that the reason belongs to the passenger. The rest of the block stays as it is: the null-and-count condition, `FareRouteKey`, `PassengerRph`, `ViolationPolicy = item.OverStandardTitle`, and the order in which policies and then the passenger are appended. The comment about one reason covering everyone is now false, so I rewrite it to describe the new lookup. The "其他" explanation moves to the helper that now implements it.

A worked example makes the difference concrete. Passenger Rph 1 has two over-standard items. Passenger Rph 2 has one. `OverStandardReasonValue` is "A", and `OverStandardReason` is empty. Today all three policies carry "A". Now suppose the page also stores an entry for key "2" with value "其他" and text "late meeting". Under the new lines, passenger 1's two policies still carry "A", because key "1" has no entry. Passenger 2's policy carries "late meeting", because its own value is "其他" and its text is taken instead.

A second example covers the fallback boundary. Passenger 2's entry has a blank `ReasonValue` and text "x". The resolver ignores the entry, and passenger 2 gets "A" like everyone else. A blank option means the user has not chosen anything for that traveller, so using the shared reason is the sensible reading. It also makes it harmless for the page to keep stale entries around.

There is one deliberate asymmetry. An entry whose value is "其他" but whose text is null resolves to "", not to the shared reason. The user did pick something specific for that passenger, and silently substituting the group reason would misreport their intent. This is exactly the case the new check method exists for.

That check returns, in `SearchRq.Passengers` order, the key of every passenger that has over-standard items but resolves to a blank reason. It uses the same condition ToDto uses to decide whether policies are written, and the same resolver, so a passenger flagged by the check is precisely one whose policies would go out with a blank `ViolationReason`. The page currently validates contact fields and the approval number before calling ToDto. It can probably add this check alongside them. I do not make ToDto throw on missing reasons, because that would change what existing callers get today.

I also add a small setter for the page to use. It writes or replaces an entry, and removes the entry when the chosen value is blank. That keeps the dictionary consistent with the fallback rule, so the page does not need to know that a blank value means "use the shared reason". The dictionary itself stays a public settable property, like `Fares` and `OverStandardReasonOptions`, so binding code can still reach it directly.

The entry type is nested in the model, because nothing outside the booking form needs it. It has two nullable string properties, matching how the existing reason fields are typed. The shared reason fields keep their names and defaults, since the booking page binds them directly. Only their doc comments change, to say they are now the fallback for passengers without their own entry. The header comment and the ToDto summary gain a sentence each about the per-passenger reasons, so readers of the class learn about them without reading the loop.

No other part of ToDto is affected. The travel block, the `ViolationPolicy` join on `DtoTravel.Extended`, `Fares`, and the segment numbering are untouched, and no new import is needed because `Dictionary` is in the implicit `System.Collections.Generic` namespace.

Tests should pin down four things. First, with no entries, every policy's `ViolationReason` equals the old expression for the values "A", "其他" with text, and null. Second, an entry for one passenger's key changes only that passenger's policies, and the policy order stays the same. Third, a blank-valued entry falls back to the shared reason, while a "其他" entry with null text yields "". Fourth, the missing-reason check lists exactly the passengers that have over-standard items and a blank resolved reason, and it lists no passenger whose `OverStandards` is null or empty.

@@ -4,7 +4,8 @@
  * Passengers come from flightState.SearchRq, and flight segments come from the selected route and
  * fare of each entry in flightState.SearchRss, so both must be filled before ToDto is called.
  * Fares is handed to the request as the caller set it, while segments and passengers are built on
- * each call.
+ * each call. Over-standard reasons can be given per passenger; a passenger without its own reason
+ * uses the shared reason fields of this model.
  */
 using BlazorComponent;
 using SyveNo.Libraries;
@@ -28,16 +29,29 @@
     public string? ApprovalNo { get; set; } = "";
     /// <summary>
     /// OverStandardReason - 超标原因
+    /// Shared free text, used for passengers without their own entry in
+    /// PassengerOverStandardReasons.
     /// </summary>
     public string? OverStandardReason { get; set; } = "";
     /// <summary>
     /// OverStandardReason - 超标原因值
+    /// Shared chosen option, used for passengers without their own entry in
+    /// PassengerOverStandardReasons.
     /// </summary>
     public string? OverStandardReasonValue { get; set; }
     /// <summary>
     /// OverStandardReasonOptions
     /// </summary>
     public List<ModelSelectOption<string>> OverStandardReasonOptions { get; set; } = [];
+    /// <summary>
+    /// PassengerOverStandardReasons - keyed by the passenger's Rph written as text, for example "1".
+    /// An entry whose ReasonValue is filled overrides OverStandardReasonValue and OverStandardReason
+    /// for that passenger's over-standard items; passengers without such an entry use the shared
+    /// reason.
+    /// </summary>
+    public Dictionary<string, PassengerOverStandardReason> PassengerOverStandardReasons { get; set; } = new();
+
+    private const string OtherReasonValue = "其他";
     /// <summary>
     /// A00Nno - 项目编号
     /// </summary>
@@ -93,7 +107,8 @@
     /// <summary>
     /// Requires booker.CurrentOrganization to be non-null, because Policy.UserOrganizationId and
     /// IsOnlyIndividualPay read it without a null-conditional operator. It also requires
-    /// flightState.SearchRq.Passengers and flightState.SearchRss to be non-null.
+    /// flightState.SearchRq.Passengers and flightState.SearchRss to be non-null. Each passenger's
+    /// policies take that passenger's own reason when one is set, otherwise the shared reason.
     /// </summary>
     public DtoBookOrderRequest ToDto(ModelUserInfo booker, FlightStateContainer flightState)
     {
@@ -209,22 +224,20 @@
                 },
             };
 
-            // Policies are added for every travel mode, and every item receives the same reason
-            // taken from this model, so one reason covers all passengers and fares.
+            // Policies are added for every travel mode. All items of one passenger share one
+            // reason: the passenger's own entry in PassengerOverStandardReasons when it has a
+            // chosen value, otherwise the shared reason of this model.
             if (p.OverStandards != null && p.OverStandards.Count > 0)
             {
+                var violationReason = ResolveOverStandardReason($"{p.Rph}");
                 foreach (var item in p.OverStandards)
                 {
-                    // When the chosen reason is "其他", the free text the user typed is sent
-                    // instead; a null result becomes an empty string.
                     dto.FarePassengerPolicies.Add(new DtoBookOrderRequest.FarePassengerPolicy
                     {
                         FareRouteKey = item.FareRouteKey,
                         PassengerRph = item.PassengerRph,
                         ViolationPolicy = item.OverStandardTitle,
-                        ViolationReason = (OverStandardReasonValue != "其他"
-                            ? OverStandardReasonValue
-                            : OverStandardReason) ?? ""
+                        ViolationReason = violationReason
                     });
                 }
             }
@@ -310,4 +323,76 @@
 
         return dto;
     }
+
+    /// <summary>
+    /// Stores the reason chosen for one passenger, keyed by its Rph as text. A blank reasonValue
+    /// removes the passenger's entry so that the shared reason applies again.
+    /// </summary>
+    public void SetPassengerOverStandardReason(string passengerRph, string? reasonValue, string? reasonText)
+    {
+        if (string.IsNullOrWhiteSpace(reasonValue))
+        {
+            PassengerOverStandardReasons.Remove(passengerRph);
+            return;
+        }
+
+        PassengerOverStandardReasons[passengerRph] = new PassengerOverStandardReason
+        {
+            ReasonValue = reasonValue,
+            ReasonText = reasonText
+        };
+    }
+
+    /// <summary>
+    /// Returns the Rph, as text, of every search passenger with over-standard items whose resolved
+    /// reason is blank, in the order of SearchRq.Passengers. ToDto would send an empty
+    /// ViolationReason for these passengers, so the page can check this list before submitting.
+    /// </summary>
+    public List<string> GetPassengersMissingOverStandardReason(FlightStateContainer flightState)
+    {
+        var missing = new List<string>();
+        foreach (var p in flightState.SearchRq.Passengers)
+        {
+            if (p.OverStandards == null || p.OverStandards.Count == 0)
+            {
+                continue;
+            }
+
+            var passengerKey = $"{p.Rph}";
+            if (string.IsNullOrWhiteSpace(ResolveOverStandardReason(passengerKey)))
+            {
+                missing.Add(passengerKey);
+            }
+        }
+
+        return missing;
+    }
+
+    // A passenger's own entry wins only when it has a chosen value; otherwise the shared reason
+    // fields of this model are used.
+    private string ResolveOverStandardReason(string passengerKey)
+    {
+        if (PassengerOverStandardReasons.TryGetValue(passengerKey, out var own)
+            && own != null
+            && !string.IsNullOrWhiteSpace(own.ReasonValue))
+        {
+            return PickReason(own.ReasonValue, own.ReasonText);
+        }
+
+        return PickReason(OverStandardReasonValue, OverStandardReason);
+    }
+
+    // When the chosen reason is "其他", the free text the user typed is sent instead; a null
+    // result becomes an empty string.
+    private static string PickReason(string? reasonValue, string? reasonText)
+        => (reasonValue != OtherReasonValue ? reasonValue : reasonText) ?? "";
+
+    /// <summary>
+    /// One passenger's over-standard reason: the chosen option and, for "其他", the typed text.
+    /// </summary>
+    public class PassengerOverStandardReason
+    {
+        public string? ReasonValue { get; set; }
+        public string? ReasonText { get; set; }
+    }
 }
